After a command is renamed through Name, CaptionAccessText and AutoCaptionAccessText still give the old caption, and the old access key still matches. Separately, a caption that names no key of its own hides the marker the menu chose, although that key does match. Users can see a wrong caption, or an access key that is never shown.

Access texts should always spell the current Name. They should keep their key where the new name contains it and have none where it does not. The key that matches must be the one CaptionAccessText marks. Renaming back should restore the original marker.

An entry holds its caption in more than one form: the plain Name, the access text given by whoever defines the entry, and the access text chosen by the menu. The setter of CaptionAccessText keeps the first two in step, because it stores the marked text and then assigns the unmarked text to Name. Nothing works in the other direction. The getter returns m_sCaptionAccessText ?? m_sAutoCaptionAccessText straight from the fields, so assigning Name alone leaves it with the earlier caption, unless the Name setter touches those fields. It probably only stores the text and raises its event.

That matters because different surfaces read different forms. The toolbar code on the Mac side takes aCommand.Name and the description, while a menu that marks access keys probably reads CaptionAccessText. After a rename the two can show different words for one command. MatchCaptionAccessKey has the same weakness, since it reads the same two fields and goes on accepting a key that belongs to a caption no longer in force.

A second disagreement sits in the same lines and needs no rename. The getter falls back to the menu's text only when the own text is null. MatchCaptionAccessKey falls back whenever the own text has no key, because it asks HasCaptionAccessText. If the own text is "Open" and the menu has chosen "_Open", the getter returns "Open" with no marker, yet 'o' matches. The key works but the user never gets to see it.

The rename case looks like this. An entry has CaptionAccessText "_Open" and its Name is then set to "Reopen". Today CaptionAccessText still gives "_Open", and 'o' matches because of that old text. With the new lines the getter sees that "Open" is no longer the name, takes the key O and marks its first occurrence in the current name, which gives "Re_open"; 'o' still matches, now for a visible reason. If "_Show grid" becomes "Hide grid", today's result is "_Show grid" and 's' matches. The new result is "Hide grid", HasCaptionAccessText is false, and 's' no longer matches unless the menu has chosen it.

The obvious alternative is to rewrite or clear both fields when Name changes. Clearing is poor, because CaptionAccessText could then be null for an entry that has a perfectly good name. Rewriting is better, but it forgets: a command that toggles from "_Show grid" to "Hide grid" and back would lose the S for good. I prefer to leave the stored texts alone and work out the right form on reading. When the name returns to its first value, the stored text applies again exactly as it was given, including where its marker stood.

To know whether a stored text still applies, I need the name it was made for. For the own text that is simply the text without its marker, since the setter assigns exactly that to Name. For the menu's text I would rather not assume the same. The menu may add something to the caption, such as the "…" of a command that opens a dialog, and comparing the texts would then discard a valid value without any rename. So the setter of AutoCaptionAccessText also remembers the Name at that moment, and the stored text comes back untouched for as long as the name is the same.

When the name differs, the text is rebuilt from the new name and the old key. The comparison ignores case, as MatchCaptionAccessKey already does, and the first matching character gets the marker. A plain "_" in the new name has to be written as "__", otherwise it would read as a marker. A name like "_Open" with key O therefore becomes "___Open". If the key does not occur, I mark nothing rather than pick another letter, because choosing keys without clashes needs the whole menu and AssignCaptionAccessKeys is there for that.

The fallback between the two texts should live in one place. The getter now takes the menu's text when there is no own text, or when only the menu's text carries a key; otherwise it takes the own text. MatchCaptionAccessKey can then read the key from CaptionAccessText, so the two cannot drift apart again. For "Open" with "_Open" chosen by the menu, the getter returns "_Open". Entries without an own text already return the menu's text today, so the code that assigns keys probably copes with a marked value, but that is worth checking.

Null needs a little care. An entry that has only a Name, and no access text of either kind, still gets null from CaptionAccessText, so callers that test for it see no difference. If Name itself becomes null or empty, the rebuilt text is null or empty too, instead of a caption that has gone. I leave the events as they are: moving only the marker within an unchanged caption is a separate question.

Tests should pin the rename that keeps its key, the rename that loses it, and the return to the first name with the original marker. They should also cover a keyless own text beside a marked menu text, a renamed entry that has only the menu's text, a menu text with an added "…" and no rename, and a new name containing "_". In each case MatchCaptionAccessKey should agree with the marker in CaptionAccessText.

@@ -36,6 +36,7 @@
 		private string m_sName;
 		private string m_sCaptionAccessText;
 		private string m_sAutoCaptionAccessText;
+		private string m_sAutoCaptionName;
 		private string m_sDescription;
 		private string m_sIconName;
 		private CommandShortcutKey m_nShortcutKeys;
@@ -104,10 +105,20 @@
 		/// <summary>
 		/// The caption with its access key marked by a "_" before the key ("_Open…", "Re_name…").
 		/// Setting it also sets <see cref="Name"/> (the caption without the marker).
+		/// If <see cref="Name"/> changes later, the text follows it and keeps its key where the new name has it.
 		/// </summary>
 		public string CaptionAccessText
 			{
-			get { return m_sCaptionAccessText ?? m_sAutoCaptionAccessText; }
+			get
+				{
+				string sOwn = FollowName(m_sCaptionAccessText, RemoveAccessMarker(m_sCaptionAccessText));
+				string sAuto = AutoCaptionAccessText;
+				if (sOwn == null || (GetAccessKey(sOwn) == '\0' && GetAccessKey(sAuto) != '\0'))
+					{
+					return sAuto;
+					}
+				return sOwn;
+				}
 			set
 				{
 				m_sCaptionAccessText = value;
@@ -120,7 +131,7 @@
 		/// </summary>
 		public bool HasCaptionAccessText
 			{
-			get { return GetAccessKey(m_sCaptionAccessText) != '\0'; }
+			get { return GetAccessKey(FollowName(m_sCaptionAccessText, RemoveAccessMarker(m_sCaptionAccessText))) != '\0'; }
 			}
 
 		/// <summary>
@@ -128,8 +139,12 @@
 		/// </summary>
 		public string AutoCaptionAccessText
 			{
-			get { return m_sAutoCaptionAccessText; }
-			set { m_sAutoCaptionAccessText = value; }
+			get { return FollowName(m_sAutoCaptionAccessText, m_sAutoCaptionName); }
+			set
+				{
+				m_sAutoCaptionAccessText = value;
+				m_sAutoCaptionName = m_sName;
+				}
 			}
 
 		/// <summary>
@@ -137,7 +152,7 @@
 		/// </summary>
 		public bool MatchCaptionAccessKey(char chAccessKey)
 			{
-			char chKey = GetAccessKey(HasCaptionAccessText ? m_sCaptionAccessText : m_sAutoCaptionAccessText);
+			char chKey = GetAccessKey(CaptionAccessText);
 			if (chKey == '\0')
 				{
 				return false;
@@ -231,6 +246,45 @@
 			}
 
 		/// <summary>
+		/// The access text as it is if it was made for the current name, else the current name with the same key.
+		/// </summary>
+		private string FollowName(string sAccessText, string sMadeForName)
+			{
+			if (sAccessText == null || sMadeForName == m_sName)
+				{
+				return sAccessText;
+				}
+			return AddAccessMarker(m_sName, GetAccessKey(sAccessText));
+			}
+
+		/// <summary>
+		/// The name with a "_" before the first occurrence of the key (if any); a plain "_" becomes "__".
+		/// </summary>
+		private static string AddAccessMarker(string sName, char chKey)
+			{
+			if (string.IsNullOrEmpty(sName))
+				{
+				return sName;
+				}
+			var aBuilder = new System.Text.StringBuilder(sName.Length + 1);
+			bool fMarked = chKey == '\0';
+			foreach (char chName in sName)
+				{
+				if (chName == '_')
+					{
+					aBuilder.Append('_');
+					}
+				else if (!fMarked && char.ToUpperInvariant(chName) == char.ToUpperInvariant(chKey))
+					{
+					aBuilder.Append('_');
+					fMarked = true;
+					}
+				aBuilder.Append(chName);
+				}
+			return aBuilder.ToString();
+			}
+
+		/// <summary>
 		/// The character after the first single "_" of the text, or '\0'.
 		/// </summary>
 		private static char GetAccessKey(string sText)
